The shop's item list can only be scrolled by dragging the list or its scroll bar. On desktop, where the menu is used with a mouse, the wheel does nothing and the keyboard cannot move through the items either, so reaching the later weapons in a long list means click-dragging every time. The list should also scroll with the mouse wheel, and the left and right arrow keys should step through it one item at a time. Both should keep the existing limits and the scroll bar in step. A designer should be able to tune or turn off each input from the inspector.

Today the only way to move the item list is through StartDragList or StartDragScroll. Each subscribes DragList to the relative-drag event of InputHandlerGeneric. DragList scales the delta, adds it to shopListTargetPosition.x and clamps the result between shopScrollMaxPos.x and 0. When hasScrollBar is set, it then places shopScrollTargetPosition by lerping from zero toward shopItemScrollBarMaxPos.localPosition using the list's share of its range. Update eases the container and the bar toward those targets by 10% a frame. Nothing in that path reads the mouse wheel or the keyboard, so a pointer user with a wheel has no way to scroll except click-and-drag.

The work that a wheel or a key press needs is exactly what the tail of DragList already does: shift the target, clamp it, and move the bar target to match. I will pull that tail out into its own method, MoveListTarget, which takes a horizontal offset. DragList keeps its own front part: the listScrolling early return, the -1.5 factor for scroll-bar drags and the 1.4 factor. It then passes dragDelta.x to the new method. Dragging behaves exactly as before. A list drag of +10 still becomes +14, and the target is still clamped to the same range. The comment above DragList stays true.

I considered simply copying the clamp and the scroll bar lerp into the new input code. But then three callers would carry the same clamp and the same divide by shopScrollMaxPos.x, and the guard comment about that limit never being 0 would have to be kept true in several places. One method is clearer, and the hasScrollBar check sits right next to the division it protects.

Input is read from Update, in a separate ReadScrollInput method. Update calls it only when hasScrollBar is true and listScrolling is false. The hasScrollBar condition matters for more than neatness. When every item fits, shopScrollMaxPos.x is 0, so any movement would clamp straight back to 0 anyway. Skipping the read keeps the path idle. The listScrolling condition mirrors DragList, which also ignores drags while an old list slides away. While that happens, the new list's TweenPosition owns the container, and a target changed under it would make the list jump once the tween ends. The scroll bar lerp and the listScrolling early return in Update stay as they are, after the new call.

For the wheel I read Input.GetAxis("Mouse ScrollWheel") and multiply it by a new public wheelScrollSpeed that defaults to 3800. With that default, an axis value of 0.1 gives an offset of 380, which is one itemDistance. A positive value, the usual sign for a forward turn, moves the list toward its first item because it raises x toward 0. A value of 0 for the speed turns the wheel off. I skip the call when either the axis or the speed is 0 so that idle frames do no work. The axis name has to exist in the project's Input Manager. It is a default axis, but that still has to be checked, because a missing axis would throw on every frame.

The arrow keys use Input.GetKeyDown, so a held key steps once, not once per frame. A new public arrowKeyScroll, true by default, lets a designer turn them off, for example if another part of the menu claims those keys. That is probably worth checking against the rest of the menu. Left moves toward the first item, right toward the last. I do not add or subtract a plain itemDistance here. Drags and wheel turns leave the target at arbitrary positions, and a plain step would never line up again. Instead each key jumps to the next multiple of itemDistance in its direction.

For left, the new target is (floor(x / itemDistance + 0.001) + 1) * itemDistance. For right, it is (ceil(x / itemDistance - 0.001) - 1) * itemDistance. The offset passed to MoveListTarget is that target minus the current x. The small bias makes a target that already sits on a step count as that step, so a press moves a whole item and does not stay put because of float noise.

Some worked values, using the four-item example from the file's own comments, where shopScrollMaxPos.x is -460. At x = 0, right gives ceil(-0.001) - 1 = -1, so the target becomes -380. Pressing right again from -380 gives -2, which is -760, and the clamp turns that into -460. Pressing left at -460 gives floor(-1.2095) + 1 = -1, so the target is -380, not a jump all the way to 0. Pressing left at 0 computes 380, which the clamp returns to 0, so nothing moves. Under the present code, none of these key presses or wheel turns changes shopListTargetPosition at all.

The scroll bar follows automatically, because MoveListTarget sets shopScrollTargetPosition whenever hasScrollBar is true. At -380 of -460 the share is about 0.826. The menu panel setup in host/Scenes.MenuPanels.cs sets the bar's maximum position to 600 on x, so the bar target lands at about 496. Update then eases both the bar and the container the same way as after a drag.

Some cases still need thought. PopulateShopItems resets both targets to zero for a new list, and the wheel then starts from there, which is what I want. If the wheel turns while a drag is in progress, both add into the same target, and the clamp keeps the sum in range, so nothing breaks. The insufficient-gold popup probably does not stop Update, so the wheel could still move the list behind it. That seems harmless, since nothing is bought or selected by scrolling. Update only runs while the shop object is active, so the shop does not react to the wheel while hidden.

The class header comment says dragging moves the targets that Update eases toward. I will widen it to name the wheel and the arrow keys. The Update summary will mention that it reads scroll input first. The new fields get summaries in the file's style, and the new methods carry comments that state the direction and the step rule.

A test should check the following. With four items, a right-arrow press from 0 leaves shopListTargetPosition.x at -380, and a second press leaves it at -460. A left press from -460 gives -380. A wheel value of 0.1 at the default speed moves the target by +380, clamped at 0. With two items, where hasScrollBar is false, neither input changes anything. During listScrolling, input is ignored. A drag of +10 on the list still moves the target by +14, the same as today.

@@ -3,8 +3,8 @@
  * slides the old item list out to the left and builds a new one that slides in from the right.
  * Choosing an item fills the detail panel and sets the buy button to buy, equip, in use or full.
  * BuyButton spends PlayerStats.playerGold through BuyItem and writes unlocks, equips, potions and
- * gold to PlayerPrefs under keys that start with the save slot. Dragging moves target positions
- * that Update eases toward each frame.
+ * gold to PlayerPrefs under keys that start with the save slot. Dragging, the mouse wheel and the
+ * left and right arrow keys move target positions that Update eases toward each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +77,16 @@
     private float maxOffset = 680;
 
     /// <summary>
+    /// List distance per unit of mouse wheel input; at the default a wheel value of 0.1 moves the
+    /// list by 380, one item spacing. 0 turns wheel scrolling off.
+    /// </summary>
+    public float wheelScrollSpeed = 3800;
+    /// <summary>
+    /// When true, the left and right arrow keys step the list by one item spacing.
+    /// </summary>
+    public bool arrowKeyScroll = true;
+
+    /// <summary>
     /// True while an old list slides away; drags are ignored and Update leaves the container to its
     /// tween.
     /// </summary>
@@ -679,7 +689,16 @@
 
         dragDelta *= 1.4f;
 
-        shopListTargetPosition.x += dragDelta.x;
+        MoveListTarget(dragDelta.x);
+    }
+
+    /// <summary>
+    /// Moves the list target by offset, clamps it between shopScrollMaxPos.x and 0 and makes the
+    /// scroll bar target follow. Dragging, the wheel and the arrow keys all go through here.
+    /// </summary>
+    private void MoveListTarget(float offset)
+    {
+        shopListTargetPosition.x += offset;
         if(shopListTargetPosition.x > 0)
         {
             shopListTargetPosition.x = 0;
@@ -698,11 +717,48 @@
     }
 
     /// <summary>
-    /// Each frame moves 10% of the remaining distance, so the easing speed depends on the frame
-    /// rate.
+    /// Reads the mouse wheel and, if arrowKeyScroll is set, the arrow keys. A forward wheel turn
+    /// and the left arrow move toward the first item; the right arrow moves toward the last. Arrow
+    /// steps land on multiples of itemDistance: 0 goes right to -380, and -460 goes left to -380.
+    /// </summary>
+    private void ReadScrollInput()
+    {
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0 && wheelScrollSpeed != 0)
+        {
+            MoveListTarget(wheel * wheelScrollSpeed);
+        }
+
+        if (!arrowKeyScroll)
+        {
+            return;
+        }
+
+        float x = shopListTargetPosition.x;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            // The small bias counts a target already on a step as that step, so a press moves a
+            // whole item.
+            MoveListTarget((Mathf.Floor(x / itemDistance + 0.001f) + 1) * itemDistance - x);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveListTarget((Mathf.Ceil(x / itemDistance - 0.001f) - 1) * itemDistance - x);
+        }
+    }
+
+    /// <summary>
+    /// Reads scroll input first; then each frame moves 10% of the remaining distance, so the easing
+    /// speed depends on the frame rate.
     /// </summary>
     void Update()
     {
+        // Wheel and key input is ignored while an old list slides away or when the list fits.
+        if (hasScrollBar && !listScrolling)
+        {
+            ReadScrollInput();
+        }
+
         if (hasScrollBar)
         {
             shopItemScrollBar.localPosition = Vector3.Lerp(shopItemScrollBar.localPosition, shopScrollTargetPosition, 0.1f);
